The knockback after a heavy hit can send the NPC the wrong way. If a wall or sky contact lasts more than one frame, the direction turns on every one of those frames, so the NPC shakes against the wall or is driven back into it. One very long frame can also reverse the push for good, towards the opponent. And a follow-up hit after landing launches the NPC without reopening it to dash attacks. A contact should give one clean rebound without trapping the NPC, knockback should slow to a stop at worst, and every follow-up hit should allow dash attacks.

The knockback is a direction, `hitDirection`, and a speed, `_hitSpeed`, that are multiplied together with the frame time on each frame of `moveTime`. Anything that flips a sign in either of them sends the NPC the other way, and I find two places where that happens when it should not. There is also a flag that the restart path leaves out. All three concern what a launch is supposed to mean, so I want to treat them as one piece of work.

The first is the bounce. While `_runStateTime` is below `hitData.moveTime`, a true `hitWall` negates `hitDirection.x` and a true `hitSky` negates `hitDirection.y`. These are plain tests of the current flag, with no memory of the frame before. That is right only if a contact always lasts exactly one frame. Nothing here ensures that, and a slow knockback that has not yet cleared the wall will probably keep the flag up for a little longer.

Take a knockback with `hitDirection.x` at 1 and `hitWall` true for three frames in a row. Under the present lines x becomes -1, then 1, then -1, so the NPC shakes in place and then leaves. With two frames it is worse: x goes to -1 and back to 1, and the NPC carries on into the wall it has just bounced off. Whether the rebound works depends on whether the number of contact frames is odd. What I want is -1 on the first frame and -1 on all the frames that follow shortly after.

The obvious cure is a boolean that remembers the contact and permits one flip until the flag drops. I do not trust it completely. A hit can start with `hitWall` already true, since the flag describes where the NPC is and not where it is being sent. If the knockback already points away from that wall, the first flip turns it into the wall, and a strict one-flip rule then holds it there for the rest of `moveTime`. The present code at least flips back out by accident.

Knowing which side the wall is on would settle this properly, but the handler flags used here carry no side, and I would be guessing at what else it offers. So I prefer a short time limit. A contact bounces at once, then is ignored for 0.1 seconds of state time, and may bounce again only if it is still held after that. If the contact ends, the wait is cleared, so quickly reaching the opposite wall still bounces without delay. Wall and sky each need their own wait, because a corner can touch both in one frame and both axes should turn.

At 60 frames per second 0.1 seconds is about six frames, which should be enough to leave a wall at ordinary knockback speeds and short enough that an NPC turned the wrong way does not look glued to it. The value is a judgement about feel, so it belongs in a named constant beside the other fields. A very slow push in permanent contact can still turn more than once, but at intervals and not every frame.

The second fault is in the slowdown. Each frame takes `hitData.friction * _hitSpeed * Time.deltaTime` off the speed, and the comment beside it claims the speed never quite reaches zero. That holds only while friction times the frame time stays below one. With friction 5 and a speed of 600, a frame at 60 per second takes 50 and leaves 550, as the comment says. A stalled frame of 0.25 seconds takes 750 and leaves -150.

A negative speed does not correct itself either. The slowdown runs only under `_hitSpeed > 0`, so from then on the NPC moves at a constant -150 along `hitDirection`, which means backwards, until `moveTime` is over. With friction 5 any frame longer than 0.2 seconds is enough, and a loading hitch can do that. Flooring the result at zero with `Mathf.Max` gives 550 for the normal frame, exactly as today, and 0 for the stalled one. An exponential decay would never overshoot, but it would also change every ordinary knockback distance, and existing `pushForce` and `friction` values are probably tuned to the current curve. The comment has to change too, since zero is now reachable.

The third point is the follow-up hit. The comment above the bounce says that landing makes the fighter stop accepting dash attacks, while the header says that entry opens it to them. `ReloadState` restarts speed, time and direction but never touches `canBeDashAtk`. So an NPC hit again in the air keeps the open flag, and one hit again after landing flies off closed. Setting the flag on restart makes both cases equal. The NPC control assigns `hitData` and then calls `ReloadState(null)`, and that sequence keeps working unchanged. I still have to check that no attack relies on the flag staying closed after landing to end a chain.

The restart also has to clear the two bounce waits. They are measured in `_runStateTime`, which goes back to 0, so a wait left at 0.4 from the earlier knockback would suppress bounces for the first 0.4 seconds of the new one. Entry and reload already repeat the same three assignments, and adding two more to each copy invites one of them being forgotten, just as the dash flag was. I want one private method that starts the knockback, called from both, with the note about assigning `hitData` first moving along with it.

Entry order needs a little care. `hitDirection` comes from `GetOpDirection()`, which the reload path reads after `UpdateFacingEnemy`, so the shared call should sit where the assignments sit now. `hitDirection` and `hitData` stay public with the same types. The first frame of a launch behaves as it does today: the wait is 0, the state time is 0, and a contact that is already present bounces straight away.

A test should hold `hitWall` for two and three frames and expect x to be -1 after each, release it and touch again within 0.1 seconds expecting a second turn, and hold it past 0.1 seconds expecting one more. The sky needs the same checks on y. For speed, 600 with friction 5 should give 550 at a sixtieth of a second and 0 at 0.25 seconds. Finally, a reload after landing should leave `canBeDashAtk` true, and a contact on its first frame should bounce whatever the earlier knockback did.

@@ -1,9 +1,10 @@
 /*
  * Handles a heavy hit on the NPC: entry faces the enemy, stops the AI task, starts knockback away
  * from the opponent at pushForce and opens the NPC to dash attacks. During moveTime the knockback
- * bounces off walls and the sky and ends sideways on landing; after stunTime the NPC returns to
- * idle, or to the dead state if dead. ReloadState restarts the knockback for a follow-up hit; exit
- * restores the sorting order and the dash-attack flag.
+ * bounces once per contact off walls and the sky and ends sideways on landing; after stunTime the
+ * NPC returns to idle, or to the dead state if dead. ReloadState restarts the knockback for a
+ * follow-up hit and opens the NPC to dash attacks again; exit restores the sorting order and the
+ * dash-attack flag.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     public Vector2 hitDirection;
     private float _runStateTime;
     private float _hitSpeed;
+
+    // How long a wall or sky contact has to last before it may bounce the knockback again.
+    private const float REBOUND_TIME = 0.1f;
+    // State time from which a contact that is still held may bounce again; 0 means right away.
+    private float _nextWallBounce;
+    private float _nextSkyBounce;
 
 
     public override void EnterState()
@@ -30,11 +37,7 @@
         _parent.ghostEffect.SetSprSortingOrder(0);
         _parent.ghostEffect.RunGhostFx(_parent.currentPowerData.ghostColor);
 
-        // hitData is public and read here, so it needs assigning before EnterState or ReloadState.
-        _hitSpeed = hitData.pushForce;
-        _runStateTime = 0;
-        // Knockback points away from the opponent.
-        hitDirection = _parent.GetOpDirection() * -1;
+        StartKnockback();
 
         _parent.aiControl.ForceStopTask();
     }
@@ -45,22 +48,22 @@
         _parent.ghostEffect.RunGhostFx(_parent.currentPowerData.ghostColor);
         _parent.animator.Play("Hit_Normal_1");
         _parent.UpdateFacingEnemy();
-        hitDirection = _parent.GetOpDirection() * -1;
-        _hitSpeed = hitData.pushForce;
-        _runStateTime = 0;
+        // Landing closes the NPC to dash attacks, so a follow-up hit has to open it again.
+        _parent.canBeDashAtk = true;
+        StartKnockback();
     }
 
     public override void ExecuteState()
     {
         if (_runStateTime < hitData.moveTime)
         {
-            // Wall and sky bounce the knockback back; landing stops it sideways, and the fighter
-            // stops accepting dash attacks.
-            if (_parent.moveHandler.hitWall)
+            // Wall and sky bounce the knockback back, once per contact; landing stops it sideways,
+            // and the fighter stops accepting dash attacks.
+            if (TakeBounce(_parent.moveHandler.hitWall, ref _nextWallBounce))
             {
                 hitDirection.x = -hitDirection.x;
             }
-            if (_parent.moveHandler.hitSky)
+            if (TakeBounce(_parent.moveHandler.hitSky, ref _nextSkyBounce))
             {
                 hitDirection.y = -hitDirection.y;
             }
@@ -77,9 +80,10 @@
             _parent.moveHandler.move(hitDirection * _hitSpeed * Time.deltaTime);
             if (_hitSpeed > 0)
             {
-                // Decay is proportional to speed: with friction 5 at 60 fps, 600 drops by 50 to
-                // 550 the first frame, so it never quite reaches zero.
-                _hitSpeed -= hitData.friction * _hitSpeed * Time.deltaTime;
+                // Decay takes a share of the speed: with friction 5 at 60 fps, 600 drops by 50 to
+                // 550 the first frame. A frame long enough to take more than the whole speed
+                // stops the knockback instead of reversing it.
+                _hitSpeed = Mathf.Max(0f, _hitSpeed - hitData.friction * _hitSpeed * Time.deltaTime);
             }
         }
         else
@@ -87,6 +91,41 @@
             _parent.ghostEffect.StopGhostFx();
         }
         _runStateTime += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Start or restart the knockback with the current hitData
+    /// </summary>
+    private void StartKnockback()
+    {
+        // hitData is public and read here, so it needs assigning before EnterState or ReloadState.
+        _hitSpeed = hitData.pushForce;
+        _runStateTime = 0;
+        // Waits left from an earlier knockback must not hold back a bounce in this one.
+        _nextWallBounce = 0;
+        _nextSkyBounce = 0;
+        // Knockback points away from the opponent.
+        hitDirection = _parent.GetOpDirection() * -1;
+    }
+
+    /// <summary>
+    /// Tell whether a wall or sky contact turns the knockback this frame. A contact turns it at
+    /// once, and again only if it is still held after REBOUND_TIME, so that an NPC turned into
+    /// the wall can still get away from it.
+    /// </summary>
+    private bool TakeBounce(bool touching, ref float nextBounce)
+    {
+        if (!touching)
+        {
+            nextBounce = 0;
+            return false;
+        }
+        if (_runStateTime < nextBounce)
+        {
+            return false;
+        }
+        nextBounce = _runStateTime + REBOUND_TIME;
+        return true;
     }
 
     /// <summary>
